The app menu list stops at the first level: it returns an app's direct child menus, but any sub-menu below those is silently absent. A receiver therefore cannot build the full menu tree for an app. Return menus of every depth, tagged with the app's code and their own parent id, each followed by its sub-menus. First-level rows should keep their content and relative order.

GetAppMenuData loops over the apps, asks AppsMenuController for the menus whose parent is the app's Id, and turns each into an AppMenuData row. That is the only lookup it makes. No returned menu's own Id is ever used as a parent, so anything hanging below a first-level menu never reaches the result. The rows do carry TreePid, which is of little use for rebuilding a hierarchy when only one level arrives.

Take an app with Code "crm" and Id 1, a menu with Id 10 and TreePId 1, and a menu with Id 11 and TreePId 10. Today the result is one row: MenuId 10 with TreePid 1. After the change there are two, MenuId 10 with TreePid 1 and then MenuId 11 with TreePid 10, both with AppCode "crm". An app with no menus still adds nothing, and a null TreePId still becomes 0.

The existing lookup already answers the right question for any parent, so I move the lookup and the mapping into a private method that calls itself for each row it adds. The alternative is to leave the loop alone and handle deeper levels in a second one, but that would duplicate the mapping and the null handling. The method takes an AppMenuData as the parent because that object holds the two things needed, the app code to pass down and the id to look up. The app seeds the walk in the same form and is not added as a row itself. This relies on apps and menus sharing one id space, which is probably so since the same lookup fills TreePid, but it is worth checking in the controller.

Going down recursively brings a risk that a single level does not have: parent ids that form a loop would never end. I skip a menu that is already listed under the same app code. If an app were its own parent, with Id 1 and TreePId 1, today's code lists it once; the new code also lists it once, then meets it again on the next level and stops there. The check scans the result list for each menu, which is acceptable for lists the size of a navigation menu. The number of lookups also grows, from one per app to one per app plus one per listed menu.

Callers will notice extra rows, and sub-menus now sit between first-level ones, although the first-level rows keep their order relative to each other. A receiver that treats every row as first-level would have to start reading TreePid, so that is worth checking. A test should pin down the three-level case with its exact row order, two apps whose nested menus keep their own codes, an app without menus, and the self-parented case. The summary at the top of the file speaks of direct child menus only, so it has to change too.

@@ -3,8 +3,8 @@
  * GetMenuCommandData loads every menu, module config, module view config and command config from
  * the menu and module controllers and copies each one into its matching DTO list. It keeps the Id
  * and parent-id fields (ModuleConfigId, ModuleViewConfigId, TreePid) so the receiver can rebuild
- * the hierarchy. GetAppMenuData walks each app and its direct child menus into one flat list
- * tagged with the app code.
+ * the hierarchy. GetAppMenuData walks each app and all menus below it, at any depth, into one
+ * flat list tagged with the app code.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Signature;
@@ -99,25 +99,36 @@
             var appmenus = AppRuntime.Service.Resolve<AppsMenuController>().GetAllApps();
             foreach (var item in appmenus)
             {
-                // The controller is resolved again for each app to fetch that app's direct child
-                // menus by its Id. An app with no children adds nothing to the result.
-                var appSubMenus = AppRuntime.Service.Resolve<AppsMenuController>().GetAppMenusByParentId(item.Id);
-                foreach (var item2 in appSubMenus)
-                {
-                    // A null TreePId becomes 0, so a top-level menu reports parent 0 instead of
-                    // null.
-                    var idx = new AppMenuData
-                    {
-                        AppCode = item.Code,
-                        MenuCode = item2.Code,
-                        MenuId = item2.Id,
-                        MenuName = item2.Name,
-                        TreePid = item2.TreePId != null ? item2.TreePId.Value : 0
-                    };
-                    result.Add(idx);
-                }
+                // The app only seeds the walk and is not listed itself. An app with no children
+                // adds nothing to the result.
+                AddSubMenus(result, new AppMenuData { AppCode = item.Code, MenuId = item.Id });
             }
             return result;
         }
+
+        // Adds every menu below parent, each one directly followed by its own sub-menus.
+        private void AddSubMenus(List<AppMenuData> result, AppMenuData parent)
+        {
+            var subMenus = AppRuntime.Service.Resolve<AppsMenuController>().GetAppMenusByParentId(parent.MenuId);
+            foreach (var item in subMenus)
+            {
+                // Skip menus already listed for this app, so looping parent ids cannot recurse forever.
+                if (result.Exists(m => m.AppCode == parent.AppCode && m.MenuId == item.Id))
+                {
+                    continue;
+                }
+                // A null TreePId becomes 0, so a top-level menu reports parent 0 instead of null.
+                var idx = new AppMenuData
+                {
+                    AppCode = parent.AppCode,
+                    MenuCode = item.Code,
+                    MenuId = item.Id,
+                    MenuName = item.Name,
+                    TreePid = item.TreePId != null ? item.TreePId.Value : 0
+                };
+                result.Add(idx);
+                AddSubMenus(result, idx);
+            }
+        }
     }
 }
